A red invoice download request without pageno and pagesize is answered from the first page of records only, so matching records on later pages are silently missing. Such a request should return every match, with ALLCOUNT counting them all. Requests that set either field must behave as before.

InvoiceRed_DownLoad calls getRedInfoList once and takes det.list as the complete set of records. The request filters run after that call, on whatever the page contained. When pageno and pagesize are both blank, the caller has not asked for paging, yet the answer still covers a single page. A search by xxbbh can then come back empty although the record exists, and ALLCOUNT is too low.

Suppose both fields are blank, aCount is "45" and the service returns 20 records per page. Today list holds 20 records, so a bill at position 43 is never compared with the filters. With the new loop, list grows from 20 to 40 and then to 45 records, the loop ends, and the filters reach that bill. If pageno is "2", or only pagesize is set, allPages is false and the single call is made with the same arguments as now.

I considered reading all pages whenever pageno alone is blank, but a caller who sends a pagesize is probably limiting the answer on purpose. I compare aCount with list.Count instead of multiplying page number by page size, because this counts the records that really arrived. aCount is read with int.TryParse: a missing or non-numeric value leaves total at 0, so the first page is answered as it is today instead of throwing. A later page with no records ends the loop, which prevents endless requests if aCount is too high.

If a later page fails, the method returns false with the error from that call, because a partial list would look complete. The price is more calls and a larger answer for requests without paging fields. Tests should pin down the 45-record case, a request with only pagesize set, an unreadable aCount, an empty later page and a failure on the second page.

@@ -4,8 +4,9 @@
  * fills a redInfoSubmitdata from an FPRedXX and a matching PublicVar.PZXX_Data entry, then submits
  * it. After that it calls GetSingleRedFPXX, which pages through getRedInfoList until it finds the
  * record with the submitted bill number; that record is answered with ywlx "91".
- * InvoiceRed_DownLoad calls redApplyDownLoad once or twice, reads one page of getRedInfoList,
- * filters it by the request fields and answers with ywlx "92".
+ * InvoiceRed_DownLoad calls redApplyDownLoad once or twice, reads one page of getRedInfoList, or
+ * every page when the request sets neither pageno nor pagesize, filters the records by the request
+ * fields and answers with ywlx "92".
  */
 using System;
 using System.Collections.Generic;
@@ -251,14 +252,34 @@
             }
 
             getRedInfoListdata det = new getRedInfoListdata();
-            // Only the one requested page is read, so the filters below and ALLCOUNT apply to that
-            // page alone.
+            // With pageno or pagesize set, only that one page is read, and the filters below and
+            // ALLCOUNT apply to it alone. With neither set, they apply to the records of all pages.
+            bool allPages = string.IsNullOrWhiteSpace(downReq.pageno) && string.IsNullOrWhiteSpace(downReq.pagesize);
             result = nuonuo.Business.nnkp.getRedInfoList(downReq.nsrsbh, "", "", "", ref error, ref det, string.IsNullOrWhiteSpace(downReq.pageno) ? curPage.ToString() : downReq.pageno, string.IsNullOrWhiteSpace(downReq.pagesize) ? pagecount.ToString() : downReq.pagesize, "", "", "");
 
             if (!result)
                 return result;
 
             List<getRedInfoList> list = det.list;
+
+            // total stays 0 when aCount is not a number, and then no further page is read.
+            int total = 0;
+            int.TryParse(det.aCount, out total);
+
+            while (allPages && list != null && list.Count < total)
+            {
+                curPage += 1;
+                det = new getRedInfoListdata();
+                result = nuonuo.Business.nnkp.getRedInfoList(downReq.nsrsbh, "", "", "", ref error, ref det, curPage.ToString(), pagecount.ToString(), "", "", "");
+
+                if (!result)
+                    return result;
+
+                if (det.list == null || det.list.Count == 0)
+                    break;
+
+                list.AddRange(det.list);
+            }
 
             // Each criterion that is not empty narrows the list further. Any exception, such as
             // Where receiving a null det.list, is reported as a query failure.
